The tests that run ORATHOR.exe with a command stop the program only when their checks pass. If a wait or window check fails, the program keeps running and its windows stay on the display, where a later test can mistake them for its own. Most of these tests also discard what the program wrote, so a failure says little about the cause.

However such a test ends, its program should be stopped. A run that does not end, or does not get where it should, should fail with the command and the program's output. A program that ends too early should fail at once.

The tests for the command-line modes all start a real ORATHOR.exe through Arrancar and hold the resulting Process in a using block. That looks like cleanup but isn't. Disposing a Process releases the handle on this side and leaves the program itself running. The only thing that ends it is an explicit Kill, and in these tests Kill comes after the assertion, inside the same block.

So the order decides everything. In the MONOPUESTO and MULTIPUESTO test, Assert.True stands before objProceso.Kill(). When the assertion throws, control goes straight to the implicit Dispose and Kill is never reached. The wrong-argument test and the screen test have the same shape. The runs that should end by themselves, NOEXISTE, CREACIONBBDD and everything that goes through Ejecutar, have no Kill at all, so a run that exceeds its limit simply stays alive.

A surviving program matters more here than in most suites, because the window checks look at the whole display. The wrong-argument test asks whether Ventanas() contains "Error" in quotes, and nothing ties that window to the process just started. A first case that fails while its dialog is still open leaves a window that can satisfy the same question for a later test. One failure can then turn into a false pass somewhere else.

The second weakness is what a failure says. Arrancar takes a StringBuilder for the output and redirects both streams, and the comment above it says the program's own exceptions are traced there. Yet the NOEXISTE, CREACIONBBDD, MONOPUESTO, Ejecutar and screen runs each pass a fresh StringBuilder that nobody keeps. The explanation is collected and thrown away. For NOEXISTE and CREACIONBBDD the assertion doesn't even carry a message.

I could wrap each test in try and finally and kill in the finally. That fixes the leftover process but repeats the same lines in every test, and the output would still need its own variable and its own message each time. The process, its output and its command always belong together, so I prefer a small private class, Ejecucion, that owns all three and is disposable. The using blocks then do what they already appear to do.

Ejecucion wraps Arrancar and doesn't replace it. The form that takes the database name stays exactly as it is, since other tests probably call it directly. The short form, which only fills in orathor_sqlorathor, loses its purpose once the tests build an Ejecucion, so it goes. Each Ejecucion now names its database in plain sight. That is useful when one of the two databases gets rebuilt and the other is shared, and every run keeps the database it has today.

Two waits cover what these tests need. EsperarFin takes the milliseconds and requires the program to end within them, so the limits stay at 60000 for NOEXISTE and Ejecutar and 300000 for CREACIONBBDD. EsperarEnMarcha takes a condition and requires it to hold while the program still runs. The wrong-argument and screen tests already demand both parts, because they combine Esperar with !objProceso.HasExited.

For MONOPUESTO and MULTIPUESTO the demand to be still running is new as an explicit check. The comment on that test says each mode then waits at its message box, so a live process is what it already expects, and its Kill only makes sense on one. I consider this a sharpening in line with the test's stated intent. The marker condition itself, File.Exists(sMarcador) == bMonopuesto, stays as it is.

Take FORMARTICULOSDELEGACION 1 when the program dies on startup. Under the present lines Esperar polls only for the window, so it keeps polling a dead program until it gives up, and the test fails with "no error dialog" and nothing else. Under the new lines the polled condition is HasExited or the window, so the wait stops at the first poll after the exit. The failure then reads "FORMARTICULOSDELEGACION 1: no error dialog (the program ended with code ...)", followed by the output.

Putting HasExited into the condition must not let an exited program pass. Esperar returns true in that case, so I combine its result with !objProceso.HasExited. A process never goes back to running, so if it is alive after the wait it was alive during it, and then only the real condition can have made Esperar return true. The check is exactly as strict as the one it replaces.

Now take CREACIONBBDD when it hangs. Today WaitForExit(300000) returns false, Assert.True throws without a message, and the program goes on working against the database while other tests proceed. With Ejecucion, the failing check first stops the program and then throws with "CREACIONBBDD: did not end in 300 s" and the collected text. The version comparison after each run keeps its place and its two expected values, 63 and 83.

Output arrives asynchronously, so timing matters when I read it. Detener kills the program if needed and then calls WaitForExit without a limit, which also waits for the redirected streams to finish. The wrong-argument test relies on that already: it kills, waits, and only then looks for "ZalvovexExceptionOld: " plus the message. It keeps that order through Detener and Salida, and Salida reads under the same lock on objSalida that the test takes today.

That unlimited wait deserves some care. If a program that ended normally had left a child holding its output, the wait could hang where the present tests don't. So Dispose calls Detener only when the program is still running, and a run that ended by itself is just released. There remains a tiny race, where the program ends between HasExited and Kill. The present code has it too wherever it calls Kill, and I don't think it justifies swallowing exceptions.

The existing tests are the right place to pin this down, since they exercise both waits and Detener on every run. What still has to be checked by hand is the failing side: a deliberately wrong window title in the screen test should leave no ORATHOR.exe process and no window behind, and its message should name the whole command with its arguments. The expected texts, versions, markers and row counts all stay, so no test asks less than before.

@@ -139,9 +139,61 @@
             }
         }
 
+        // One run of ORATHOR.exe with a command: however its test ends the program is stopped, so that its windows do not
+        // stay on the display for the next one, and a wait that fails tells what the program had written.
+        private sealed class Ejecucion : IDisposable
+        {
+            private readonly StringBuilder objSalida = new StringBuilder();
+            private readonly string sComando;
+            private readonly Process objProceso;
+
+            public Ejecucion(string sBaseDatos, params string[] asArgumentos)
+            {
+                sComando = string.Join(" ", asArgumentos);
+                objProceso = Arrancar(sBaseDatos, objSalida, asArgumentos);
+            }
+
+            public string Salida
+            {
+                get { lock (objSalida) return objSalida.ToString(); }
+            }
+
+            // The condition must come to hold with the program still running; one that has ended is not waited for.
+            public void EsperarEnMarcha(Func<bool> condicion, string sFallo)
+            {
+                bool bCumplida = Esperar(() => objProceso.HasExited || condicion()) && !objProceso.HasExited;
+                if (!bCumplida && objProceso.HasExited) sFallo += " (the program ended with code " + objProceso.ExitCode + ")";
+                Comprobar(bCumplida, sFallo);
+            }
+
+            // The program must end by itself within the time given.
+            public void EsperarFin(int iMilisegundos)
+            {
+                Comprobar(objProceso.WaitForExit(iMilisegundos), "did not end in " + iMilisegundos / 1000 + " s");
+            }
+
+            // Stops the program if it still runs, and waits until all it wrote has been received.
+            public void Detener()
+            {
+                if (!objProceso.HasExited) objProceso.Kill();
+                objProceso.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                if (!objProceso.HasExited) Detener();
+                objProceso.Dispose();
+            }
+
+            // A failure stops the program first, so that its message carries the whole output.
+            private void Comprobar(bool bCumplida, string sFallo)
+            {
+                if (!bCumplida) Detener();
+                Assert.True(bCumplida, sComando + ": " + sFallo + Environment.NewLine + Salida);
+            }
+        }
+
         // Starts ORATHOR.exe from its folder as a user would; the output carries the program's own exceptions as Mono traces them.
-        private static Process Arrancar(StringBuilder objSalida, params string[] asArgumentos) => Arrancar("orathor_sqlorathor", objSalida, asArgumentos);
-
         private static Process Arrancar(string sBaseDatos, StringBuilder objSalida, params string[] asArgumentos)
         {
             ProcessStartInfo objInicio = new ProcessStartInfo("mono", "--trace=E:GarlaVan.ZalvovexExceptionOld ORATHOR.exe " + string.Join(" ", asArgumentos))
@@ -172,8 +224,8 @@
         public void UnComandoDesconocidoSeAnotaYCreacionBBDDActualizaLaBase()
         {
             string sPrograma = Programa();
-            using (Process objProceso = Arrancar(new StringBuilder(), "NOEXISTE"))
-                Assert.True(objProceso.WaitForExit(60000));
+            using (Ejecucion objEjecucion = new Ejecucion("orathor_sqlorathor", "NOEXISTE"))
+                objEjecucion.EsperarFin(60000);
             Assert.Contains(Directory.GetFiles(Path.Combine(sPrograma, "Log"), "*.Log"), sFichero => File.ReadAllText(sFichero).Contains("El parámetro NOEXISTE especificado en la llamada a OrathorSinUpdate.exe no es correcto"));
 
             // The database emptied, then the base schema loaded into it as .ci/start-db loads it for ORATHOR.
@@ -191,8 +243,8 @@
 
             foreach (int iVersion in new[] { 63, 83 })
             {
-                using (Process objProceso = Arrancar(new StringBuilder(), "CREACIONBBDD"))
-                    Assert.True(objProceso.WaitForExit(300000));
+                using (Ejecucion objEjecucion = new Ejecucion("orathor_sqlorathor", "CREACIONBBDD"))
+                    objEjecucion.EsperarFin(300000);
                 Assert.Equal(iVersion, VelvoRia.SQLOrathor.CreacionInsercionTablas.CreateTables.CalcularVersionBDD(objBBDD));
             }
             Assert.True(File.Exists(Path.Combine(sPrograma, "NoFalloActualizacionBDD.zalvovex")));
@@ -205,11 +257,8 @@
         {
             string sMarcador = Path.Combine(Programa(), "VariablesEntorno", "Monopuesto.dat");
             foreach (bool bMonopuesto in new[] { true, false })
-                using (Process objProceso = Arrancar(new StringBuilder(), bMonopuesto ? "MONOPUESTO" : "MULTIPUESTO"))
-                {
-                    Assert.True(Esperar(() => File.Exists(sMarcador) == bMonopuesto));
-                    objProceso.Kill();
-                }
+                using (Ejecucion objEjecucion = new Ejecucion("orathor_sqlorathor", bMonopuesto ? "MONOPUESTO" : "MULTIPUESTO"))
+                    objEjecucion.EsperarEnMarcha(() => File.Exists(sMarcador) == bMonopuesto, bMonopuesto ? "the marker was not left" : "the marker was not removed");
         }
 
         // A command with the wrong number of arguments, or one too long, stops at the error dialog with the code's message.
@@ -219,14 +268,12 @@
             foreach (var objCaso in new[] { new { asArgumentos = new[] { "FORMARTICULOSDELEGACION", "1" }, sMensaje = "Número de parámetros incorrecto en la llamada a FormArticulosDelegacion" },
                                            new { asArgumentos = new[] { "FORMALBARANDEINTERCAMBIOS", "123456" }, sMensaje = "Parámetro incorrecto en la llamada a FormAlbaranDeIntercambios.\nExcedida la longitud máxima" } })
             {
-                StringBuilder objSalida = new StringBuilder();
-                using (Process objProceso = Arrancar(objSalida, objCaso.asArgumentos))
+                using (Ejecucion objEjecucion = new Ejecucion("orathor_sqlorathor", objCaso.asArgumentos))
                 {
-                    Assert.True(Esperar(() => Ventanas().Contains("\"Error\"")) && !objProceso.HasExited, "no error dialog");
-                    objProceso.Kill();
-                    objProceso.WaitForExit();
+                    objEjecucion.EsperarEnMarcha(() => Ventanas().Contains("\"Error\""), "no error dialog");
+                    objEjecucion.Detener();
+                    Assert.Contains("ZalvovexExceptionOld: " + objCaso.sMensaje, objEjecucion.Salida);
                 }
-                lock (objSalida) Assert.Contains("ZalvovexExceptionOld: " + objCaso.sMensaje, objSalida.ToString());
             }
         }
 
@@ -261,8 +308,8 @@
         // Runs a mode on the shared database to its end.
         private static void Ejecutar(params string[] asArgumentos)
         {
-            using (Process objProceso = Arrancar("ORATHOR", new StringBuilder(), asArgumentos))
-                Assert.True(objProceso.WaitForExit(60000), asArgumentos[0] + " did not end");
+            using (Ejecucion objEjecucion = new Ejecucion("ORATHOR", asArgumentos))
+                objEjecucion.EsperarFin(60000);
         }
 
         // CHECKGROUP gives the group (its code upper-cased) every option of ProgSg, none allowed.
@@ -340,12 +387,8 @@
                                              "CosFaoc (EmIBCod, FCGAlbFac, PrRCod, FCGNro, FCGFec) VALUES ('ZPRUE', 'F', 9901, 'ZPRU-1', DATE '2026-01-15')",
                                              "FacAlb (EmIBCod, FCAlbFac, PrRCod, FNro, FFec) VALUES ('ZPRUE', 'A', 9901, 'ZPRU-1', DATE '2026-01-15')" })
                 objBBDD.ExecuteNonQuery("INSERT INTO " + sFila);
-            using (Process objProceso = Arrancar("ORATHOR", new StringBuilder(), sArgumentos.Split(' ')))
-            {
-                Assert.True(Esperar(() => Ventanas().Contains(sVentana + "\"")) && !objProceso.HasExited, sVentana + " did not show");
-                objProceso.Kill();
-                objProceso.WaitForExit();
-            }
+            using (Ejecucion objEjecucion = new Ejecucion("ORATHOR", sArgumentos.Split(' ')))
+                objEjecucion.EsperarEnMarcha(() => Ventanas().Contains(sVentana + "\""), sVentana + " did not show");
         }
     }
 }
